Requesting a new innings from the batting placement minigame does nothing. Calling startNewInnings only raises a flag that is never read. The per-ball flow also appears to reset the innings, but that reset never actually runs. As a result, runs, balls, wickets and the dot-ball streak keep growing for the object's whole lifetime, and the streak keeps raising the odds of being bowled on a miss. The wicket limit field is likewise never used. Please make a requested new innings really start from zero before the next ball. Also add an opt-in so that losing the last allowed wicket starts a new innings automatically.

The innings bookkeeping in RoutinePlacement is built from a few fields: totalRun, totalBall, totalWicket, bestScore and countDotBalls. declareRun updates them at the end of every ball. There is a public startNewInnings that sets isStartNewInnings to true, and there is a resetInnings that clears textRun, totalRun, totalBall, totalWicket and isBestScorer. Flow calls resetInnings() near its top, right before Stump.resetALL(), so at first glance each ball looks like it might begin a fresh innings.

It does not. resetInnings is declared as IEnumerator and ends with yield return( 0 ). Calling it as a plain statement only builds the iterator and throws it away. Its body never executes because nothing passes it to StartCoroutine or to the routine runner. The line in Flow is therefore dead. isStartNewInnings is written by startNewInnings and read nowhere. The practical result is that nothing ever zeroes the totals. Whoever drives the minigame, probably the Minigame class through its placement reference, has no working way to begin a second innings. maxWickets is public and set to 5, yet nothing compares totalWicket against it.

The dot-ball streak matters more than the display totals. In declareRun, a miss on a red ball outside the tutorial turns into a wicket with a chance built from a match-count term multiplied by multiVal. multiVal comes from Utility.range over countDotBalls. countDotBalls is only ever incremented, whenever runLastBall is 0, so it never drops. Over a long session the dot-ball term probably sits at the top of its range for good. Dot balls from an earlier innings keep making misses in the current one more dangerous.

What I want is for startNewInnings to mean what it says. The innings state should be cleared once, at the start of the next Flow. I also want an opt-in that uses maxWickets, so losing the last allowed wicket queues that reset without the caller counting wickets itself.

The most direct approach would be to wrap the existing call as StartCoroutine(resetInnings()) or routine.runTask. That would run the reset on every ball, and the totals would never get past one ball. Nobody wants that, and it would change what listeners of eventMinigameFinished see today. The reset has to be conditional on the flag. Once it is conditional, it has no reason to be a coroutine: it does no waiting, and the trailing yield return( 0 ) only made it look asynchronous. I turn it into a plain void method and call it only when isStartNewInnings is set. It clears the flag itself, so the request is consumed exactly once.

Resetting inside startNewInnings itself is the other candidate, and I reject it. The flag-then-clear design is already in the file, and it has a real benefit. If a caller asks for a new innings while a ball is in flight, that ball still finishes and is declared against the innings it started in. declareRun then adds to the old totals, and the clearing happens at the next Flow, next to the rest of the per-ball reset. startNewInnings keeps its signature and only gains a comment explaining this timing.

The reset itself clears the visible totals it already cleared: textRun, totalRun, totalBall, totalWicket and isBestScorer. It also clears bestScore, countDotBalls and runLastBall, which belong to the same innings. bestScore is compared against totalRun in declareRun. If it kept an old value, the bestScore < totalRun branch would not fire again until the new innings passed the previous peak. countDotBalls is the streak described above. runLastBall is public and would otherwise carry the last ball of the old innings into the new one. I leave halfCenturyAchieved and centuryAchieved alone. Those latches read MatchSim.Instance.userPlayInfo.playerBatRun, which is probably a match-wide figure and not this object's innings. Resetting them here could make them latch again immediately against a value this class does not own.

For the all-out case I add a public bool, newInningsWhenAllOut, next to maxWickets. It defaults to false, so existing scenes behave as they do now. I also add a public isAllOut() that returns true when maxWickets is above 0 and totalWicket has reached it. A maxWickets of 0 or less means there is no limit, which avoids an instant all-out on a misconfigured field. In declareRun, right after totalWicket++, I call startNewInnings() if the option is on and isAllOut() is true. The totals are not cleared there. The wicket that ends the innings stays in totalWicket through the wicket illustration and until eventMinigameFinished fires, and only the next ball starts from zero. A caller that prefers to run its own end-of-innings handling can leave the option off and poll isAllOut() after each ball.

An example under the present lines. The player scores 4, then 6, then has a miss that is not given out. totalRun is 10, totalBall is 3 and countDotBalls is 1. The caller then calls startNewInnings and the next ball goes for four. Today totalRun becomes 14 and totalBall becomes 4, and the dot-ball count from the earlier innings still feeds the miss odds. With the new lines, Flow sees isStartNewInnings, clears everything and resets the flag. After the four, totalRun is 4, totalBall is 1 and countDotBalls is 0.

An all-out example. maxWickets is 5 and newInningsWhenAllOut is true. On the fifth wicket, totalWicket goes from 4 to 5, isAllOut() returns true and the new-innings flag is set. The ball's illustration and the finished event still report 5 wickets. On the next call to Flow the totals start at zero. With newInningsWhenAllOut left false, the same fifth wicket changes nothing compared with today, and a sixth wicket simply makes totalWicket 6.

The comment in declareRun says long runs of dot balls raise the miss-wicket odds. It stays true, but I extend it to say the dot-ball count now starts again at each new innings, because readers of that formula need to know its window. I also give the new conditional in Flow a short comment saying that without a request the totals carry on from the previous ball, which is the behaviour callers rely on now.

Compatibility: startNewInnings keeps its name and public signature. resetInnings was private and called only from Flow, so changing its return type affects no other file. The new field and method are additive. The Minigame class holds placement and routinePlacement references of this type, and those still compile and behave the same. When nobody calls startNewInnings and the option is off, Flow skips the reset, exactly as the discarded iterator effectively did. The StartGame self-start path begins from the field initialisers, so it needs no change.

A test should check the following. Calling startNewInnings mid-session zeroes totalRun, totalBall, totalWicket and countDotBalls before the next ball is declared, but not the ball already in flight. Two consecutive Flows without a request keep accumulating. With the option on and maxWickets at 2, the second wicket leaves totalWicket at 2 after that ball and at 0 once the next Flow begins. With maxWickets at 0, isAllOut() never returns true.

@@ -37,6 +37,9 @@
 	bool isBestScorer = false;
 	public bool missed;
 	public int maxWickets = 5;
+	// When set, losing wicket number maxWickets queues a new innings that begins with the next
+	// ball. A maxWickets of 0 or less means there is no limit.
+	public bool newInningsWhenAllOut = false;
 	public int totalRun = 0;
 	public int totalWicket = 0;
 	int totalBall = 0;
@@ -120,8 +123,9 @@
 
 		// The ball was not struck. Only on a red ball outside the tutorial can a miss become a
 		// wicket (-1). The percent chance is a match-count term times a dot-ball term, so
-		// experienced players and long runs of dot balls raise it. A product of 100 or more always
-		// gives a wicket, because Random.Range(0,100) never exceeds 99.
+		// experienced players and long runs of dot balls raise it. The dot-ball count belongs to
+		// the innings and starts again from 0 when a new innings begins. A product of 100 or more
+		// always gives a wicket, because Random.Range(0,100) never exceeds 99.
 		if( missed )
 		{
 			int mc = numMatches;
@@ -270,6 +274,13 @@
 		if( runLastBall == -1 )
 		{
 			totalWicket++;
+
+			// The innings is not cleared here, so the last wicket still shows in the totals until
+			// the next ball starts.
+			if( newInningsWhenAllOut && isAllOut() )
+			{
+				startNewInnings();
+			}
 		}else
 		{
 			totalRun += runLastBall;
@@ -334,20 +345,39 @@
 		eventCommon.trigger();
 	}
 	
+	/// <summary>
+	/// Queues a new innings. The totals are cleared at the start of the next Flow, not here, so a
+	/// ball already in progress still counts toward the innings it started in.
+	/// </summary>
 	public void startNewInnings()
 	{
 		isStartNewInnings = true;
 	}
+
+	/// <summary>
+	/// True once totalWicket has reached maxWickets. Never true when maxWickets is 0 or less.
+	/// </summary>
+	public bool isAllOut()
+	{
+		return maxWickets > 0 && totalWicket >= maxWickets;
+	}
 	
-	IEnumerator resetInnings()
+	/// <summary>
+	/// Clears everything that belongs to one innings, including the dot-ball streak that feeds
+	/// the miss-wicket odds, and consumes the pending new-innings request.
+	/// </summary>
+	void resetInnings()
 	{
 		textRun.enabled = false;
 		totalRun = 0;
 		totalBall = 0;
 		totalWicket = 0;
 		isBestScorer = false;
-
-		yield return( 0 );
+		bestScore = 0;
+		countDotBalls = 0;
+		runLastBall = 0;
+
+		isStartNewInnings = false;
 	}
 
 	protected IEnumerator resetBall()
@@ -466,7 +496,12 @@
 			}
 		}
 
-		resetInnings();
+		// A new innings requested through startNewInnings, or queued by an all-out, clears the
+		// totals before this ball. Without a request the totals carry on from the last ball.
+		if( isStartNewInnings )
+		{
+			resetInnings();
+		}
 		
 		
 		Stump.resetALL();
